The calculation step of the training calculator is hard to follow. Reading the resource and speedup budgets, solving for a count and capping it at owned troops all sit in nested branches beside the other modes. The lookup of the selected operation, troop type and stored count is also written out twice, as is the code that colours and fills the result text. Simplify this so each of those jobs is stated once and the calculation reads as a short sequence. Counts, messages, the order of checks and everything on screen must stay exactly as they are.

Calculate currently does several jobs in one body. After the grid branch finishes with its check for at least one positive count, the else branch serves both remaining modes. It casts the selected operation, reads the type index, and then splits again. Mode 2 takes one line through ForPoints. Mode 1 takes a nested block that checks two checkboxes, looks up the unit cost, parses resources, parses minutes, solves for a count and applies the owned-troop cap. The one-line case and the long case sit at the same level, so the shape of the method is hidden by its longest branch.

The same block also writes to two variables declared further up, budget and seconds, because the summary needs them later. A reader has to work out that mode 2 leaves both null and that mode 1 leaves one null when its checkbox is off. That is correct today, but it has to be deduced from assignments spread through nested conditions. I want it visible at a single assignment.

There is smaller duplication around it. UpdateOwned casts _operation.SelectedItem to TrainingCalculator.Operation, indexes Types with _type.SelectedIndex and asks TrainingCalculator.Owned for the stored count. Calculate performs the same cast, the same index read and the same Owned call for the cap. The line that tells the user how many troops are stored and the cap that limits the answer should agree by construction, so I give both the same SelectedOperation, SelectedType and SelectedOwned members.

Writing to the result area is repeated too. The success path sets _result.Foreground to WhiteSmoke and then the text; the catch path sets LightSalmon and then the text. The two assignments belong together, because a text written without its colour would keep whatever colour the previous outcome left behind. A small ShowResult taking text and brush makes that pairing explicit. ClearResult stays as it is, since an empty text needs no colour.

For mode 1 I separate reading from solving. ReadBudget turns the checkboxes and text boxes into a pair of nullable budgets, and BudgetCount turns that pair into a troop count. Calculate then assigns the pair to budget and seconds in one statement and asks for the count in the next. One method returning all three values would also work, but it would mix parsing errors with the solve again and give a three-part tuple whose middle members only matter to the summary. Turning budget and seconds into fields would be worse, because they would outlive a single calculation and could go stale.

I leave the grid branch where it is. It has a single reader and none of the repeated selection lookups, so moving it would add churn without removing any duplication. I also leave mode 2 inline, because a single call to ForPoints with the parsed target is already as plain as it can be. The mode check itself stays an if and else, with the budget steps in a two-line block.

The order of checks has to survive, because the user sees only the first failure. At present, with both checkboxes off, the message is "Enable resources, speedups or both." before any box is parsed. ReadBudget begins with the same check, then fetches the unit cost, then parses resources, then minutes. With an unreadable value in both a required resource box and the minutes box, the resource is still the one named. BudgetCount runs only once reading has succeeded, as the solve does now.

Exceptions need no extra handling. ReadBudget and BudgetCount are called inside the existing try, so an ArgumentException or OverflowException raised there reaches the same catch. The catch still picks between the fixed "This amount is too large. Use a smaller value." text and the exception's own message, and still shows either in LightSalmon. The summary is still scrolled into view on success, because BringIntoView follows the call that writes the text.

Take a concrete mode 1 input: speedups on, resources off, minutes 1500. Today seconds becomes 90,000, budget stays null, and both go to ForBudget with the combined Bonus. Under the new code ReadBudget returns null and 90,000, and BudgetCount passes the same two values with the same Bonus. If the solver answers 12,000 for an upgrade, the limit is ticked and 5,000 starting-tier troops are stored, Math.Min gives 5,000 before and after. With the limit unticked, or with From at 0, both give 12,000.

The blank-resource rule is the other case worth care. When the unit costs no gold and the gold box is empty, the present expression yields 0 for gold instead of calling Number; when the unit does cost gold, an empty box goes to Number under the gold label. I carry that expression over whole, along with the comment explaining it, so the distinction between "not needed" and "missing" is kept. The array still has one entry per resource box, in the same order.

SelectedOwned is typed as long. The count it is compared with is already a long, and the present Math.Min result is stored back into that long, so the type fits what the cap needs, and the N0 formatting in UpdateOwned prints the same digits. It is a property and not a cached value, so it asks for the stored count each time, just as both places do today. It is only read when From is above 0, which keeps new training away from the stored-troop lookup.

Nothing public moves: the window is constructed from the view model and shown as a dialog, and every new member is private. Any test would probably have to drive the window on a UI thread. It should pin the messages for both checkboxes off and for a missing needed resource, the blank box for a resource the unit does not cost, the cap switched on and off, and the salmon colour returning to white after a successful calculation follows a failed one.

@@ -162,6 +162,16 @@
     private static Button ActionButton(string text, Action action)
     { var b = new Button { Content = text, Padding = new Thickness(10, 6, 10, 6), Margin = new Thickness(0, 0, 8, 0) }; b.Click += (_, _) => action(); return b; }
     private void ClearResult() => _result.Text = "";
+    private void ShowResult(string text, Brush color) { _result.Foreground = color; _result.Text = text; }
+    /// <summary>
+    /// The choice in the single selector; modes 1 and 2 plan for this operation and troop type.
+    /// </summary>
+    private TrainingCalculator.Operation SelectedOperation => (TrainingCalculator.Operation)_operation.SelectedItem;
+    private int SelectedType => _type.SelectedIndex;
+    /// <summary>
+    /// Stored starting-tier troops for the selection; only meaningful for upgrades (From > 0).
+    /// </summary>
+    private long SelectedOwned => TrainingCalculator.Owned(_model.Account, SelectedOperation, SelectedType);
     /// <summary>
     /// The base bonus counts as 0 when unknown. Calculate has already stopped by then, so the
     /// fallback only affects the total label.
@@ -291,10 +301,10 @@
 
     private void UpdateOwned()
     {
-        var op = (TrainingCalculator.Operation)_operation.SelectedItem;
+        var op = SelectedOperation;
         // For upgrades this shows the stored count of the starting tier for the chosen type; for
         // new training it shows a plain note.
-        _owned.Text = op.From > 0 ? $"Stored T{op.From} {TrainingCalculator.Types[_type.SelectedIndex]}: {TrainingCalculator.Owned(_model.Account, op, _type.SelectedIndex):N0}" : "Train new troops";
+        _owned.Text = op.From > 0 ? $"Stored T{op.From} {TrainingCalculator.Types[SelectedType]}: {SelectedOwned:N0}" : "Train new troops";
         // The owned-troop cap only means something for upgrades, so it is disabled for new
         // training.
         _limitOwned.IsEnabled = op.From > 0;
@@ -314,6 +324,35 @@
         _budgetPanel.Visibility = mode == 1 ? Visibility.Visible : Visibility.Collapsed;
         _targetPanel.Visibility = mode == 2 ? Visibility.Visible : Visibility.Collapsed;
         UpdateOwned(); ClearResult();
+    }
+    /// <summary>
+    /// Reads the mode 1 budgets for the selected operation and type. At least one budget must be
+    /// enabled; a disabled one comes back as null.
+    /// </summary>
+    private (decimal[]? Resources, decimal? Seconds) ReadBudget()
+    {
+        if (_useRss.IsChecked != true && _useTime.IsChecked != true) throw new ArgumentException("Enable resources, speedups or both.");
+        var cost = TrainingCalculator.PerUnit(SelectedOperation, SelectedType);
+        decimal[]? resources = null;
+        decimal? seconds = null;
+        // A resource that the unit does not cost may be left blank and counts as 0, while every
+        // other resource box must parse. Example: a unit with zero gold cost and an empty gold
+        // box gives 0 for gold.
+        if (_useRss.IsChecked == true) resources = [.. _resources.Select((r, i) => cost.Resources[i] == 0 && string.IsNullOrWhiteSpace(r.Text) ? 0 : Number(r, TrainingCalculator.Resources[i]))];
+        // Minutes become seconds, for example 1,500 minutes gives 90,000 seconds.
+        if (_useTime.IsChecked == true) seconds = Number(_minutes, "speedup minutes") * 60;
+        return (resources, seconds);
+    }
+    /// <summary>
+    /// Solves mode 1 for the selected operation and type; a disabled budget is passed as null.
+    /// </summary>
+    private long BudgetCount(decimal[]? budget, decimal? seconds)
+    {
+        var op = SelectedOperation;
+        long count = TrainingCalculator.ForBudget(op, SelectedType, Bonus, budget, seconds);
+        // With the limit on, an upgrade count is capped at the stored starting-tier troops.
+        if (op.From > 0 && _limitOwned.IsChecked == true) count = Math.Min(count, SelectedOwned);
+        return count;
     }
     /// <summary>
     /// Parses through VillageResourceEstimate.TryAmount. On failure it throws an ArgumentException
@@ -350,28 +389,16 @@
             }
             else
             {
-                var op = (TrainingCalculator.Operation)_operation.SelectedItem; var type = _type.SelectedIndex;
                 long count;
                 // In mode 2 the count comes from the point target for the chosen operation and
                 // type.
-                if (_mode == 2) count = TrainingCalculator.ForPoints(op, type, Number(_target, "MGE target"));
+                if (_mode == 2) count = TrainingCalculator.ForPoints(SelectedOperation, SelectedType, Number(_target, "MGE target"));
                 else
                 {
-                    if (_useRss.IsChecked != true && _useTime.IsChecked != true) throw new ArgumentException("Enable resources, speedups or both.");
-                    var cost = TrainingCalculator.PerUnit(op, type);
-                    // A resource that the unit does not cost may be left blank and counts as 0,
-                    // while every other resource box must parse. Example: a unit with zero gold
-                    // cost and an empty gold box gives 0 for gold.
-                    if (_useRss.IsChecked == true) budget = [.. _resources.Select((r, i) => cost.Resources[i] == 0 && string.IsNullOrWhiteSpace(r.Text) ? 0 : Number(r, TrainingCalculator.Resources[i]))];
-                    // Minutes become seconds, for example 1,500 minutes gives 90,000 seconds. A
-                    // disabled budget stays null when passed to ForBudget.
-                    if (_useTime.IsChecked == true) seconds = Number(_minutes, "speedup minutes") * 60;
-                    count = TrainingCalculator.ForBudget(op, type, Bonus, budget, seconds);
-                    // With the limit on, an upgrade count is capped at the stored starting-tier
-                    // troops.
-                    if (op.From > 0 && _limitOwned.IsChecked == true) count = Math.Min(count, TrainingCalculator.Owned(_model.Account, op, type));
+                    (budget, seconds) = ReadBudget();
+                    count = BudgetCount(budget, seconds);
                 }
-                plans.Add(new(op, type, count));
+                plans.Add(new(SelectedOperation, SelectedType, count));
             }
 
             // Every plan is priced at the same combined bonus, extras included.
@@ -395,14 +422,12 @@
             // warnings and do not stop the result.
             var shortages = TrainingCalculator.StockWarnings(_model.Account, plans);
             if (shortages.Count > 0) { lines.Add("\nExceeds stored troops (check your troop data):"); lines.AddRange(shortages); }
-            _result.Foreground = Brushes.WhiteSmoke;
-            _result.Text = string.Join("\n", lines);
+            ShowResult(string.Join("\n", lines), Brushes.WhiteSmoke);
             _result.BringIntoView();
         }
         catch (Exception ex) when (ex is ArgumentException or OverflowException)
         {
-            _result.Foreground = Brushes.LightSalmon;
-            _result.Text = ex is OverflowException ? "This amount is too large. Use a smaller value." : ex.Message;
+            ShowResult(ex is OverflowException ? "This amount is too large. Use a smaller value." : ex.Message, Brushes.LightSalmon);
         }
     }
 }
